A slowmo request that arrives while another slowmo is still running is silently dropped. When two slowmo-worthy moments happen close together, the second one gets no slow time at all, and the game snaps back to normal speed on the first one's schedule. Callers should be able to ask that a running slowmo be kept going, so that at least the requested slowed time remains from the moment of the request. Existing calls must keep today's behaviour. A slowmo that is already speeding back up should not be pulled back down.

Today `RequestSlowmo` checks `m_isSlowed` and, when it is true, simply does nothing; its doc comment says so outright. The `Slowmo` coroutine runs in three phases. It tweens down to `lower_timescale`, holds for `slowed_time` real seconds tracked by a local `end_wait`, and then tweens back up to the timescale it started from. Because `end_wait` is a local inside the coroutine, nothing outside except pausing or disabling can influence how long the hold lasts. A second request has nowhere to go, and that is why it has to be thrown away.

I want a caller to be able to say "if a slowmo is running, keep it going". The first call site I have in mind is the director that triggers slowmo on gameplay events, which today calls `RequestSlowmo(1, 3, 0.3f)`. That call has to behave exactly as it does now. So the new behaviour is opt-in through a trailing optional `bool extend_if_running = false`. Positional calls with three arguments, and the debug key path, compile and act the same.

Next I have to choose what extending means. One choice is to add the new `slowed_time` on top of what remains. Rapid repeated requests would then stack without bound, and the game could stay slowed for a long time after the action has ended. The other choice is a refresh: after the request, at least `slowed_time` real seconds of hold should remain, and the hold never gets shorter. I pick the refresh. It matches what each request literally asks for, and it is bounded by the last request.

To get a request into the coroutine, I don't want to make `end_wait` a field. The pause handling rebuilds `end_wait` as `RealTime.time + difference` after the pause ends. A request that changed a shared field during a pause would be overwritten by that rebuild. Instead, the request writes into a pending field, `m_pendingHoldSeconds`, taking the max if several requests arrive before it is consumed. The hold loop consumes it on each pass: `end_wait = Mathf.Max(end_wait, RealTime.time + m_pendingHoldSeconds)` and then it clears the field. This runs after the pause block, so a request made while paused is applied once play resumes, measured from the resume time. That is the sensible reading, since the player never saw the slowed time pass.

There is a subtle race at the end of the hold. The loop condition is `RealTime.time < end_wait`, and the last thing in the loop body is `yield return null`. A request could land during that final frame, and then the condition turns false and the loop exits with the pending value never read. To close that gap, the loop condition also stays true while `m_pendingHoldSeconds > 0f`. The loop then runs one more pass, and that pass applies the refresh.

A request that arrives during the tween-down phase is also covered. The hold loop has not started yet, so the value just waits in the field. On the first pass it becomes `max(now + slowed_time, now + pending)`. That is the longer of the original request and the refresh, both measured from when the hold actually begins.

The return phase is the case I deliberately leave alone. If a request pulled the timescale back down while `TweenGameSpeed` was raising it, I would have to abort a running tween and restart the down tween with parameters I may not trust. Two tweens could also end up touching `Time.timeScale` at once. The task says a slowmo that is already returning is not extended, so I add `m_isReturning`. It is set right before the return tween starts and cleared after it. `RequestSlowmo` only records pending time when that flag is false. I also clear `m_pendingHoldSeconds` when the return begins, so a stale value cannot leak into the next slowmo. For the same reason, `Slowmo` resets both fields when it starts.

`OnDisable` already restores the timescale and `fixedDeltaTime` when the component is turned off mid-slowmo. It now also resets `m_isReturning` and the pending hold. Otherwise a re-enabled component could start with the return flag stuck on, and extensions would then be refused until the next `Slowmo` resets it.

When a request extends a running slowmo, its `slowing_speed` and `lower_timescale` are ignored. Only the hold length matters, and the doc comment says this. I also don't replay the slowmo sound or mute the music again on an extension. The slowdown is already audible, and restarting the clip mid-effect would sound like a glitch. I log a separate line so the two paths can be told apart in the console.

Here are two worked examples. The hold starts at real time T with `slowed_time` 1, so `end_wait` is T+1. A second request arrives at T+0.8 with `slowed_time` 1 and `extend_if_running` true. Today it is dropped and the return starts at T+1. With the new code the pending value 1 is applied on the next pass, giving `end_wait = max(T+1, T+0.8+1) = T+1.8`. In the second example the request arrives at T+0.2 with `slowed_time` 0.5. The candidate is T+0.7, the max keeps T+1, and nothing changes. That is the point of refresh over stacking.

The debug key in `Update` gets a matching hook. Holding either Shift while pressing S sends the request with `extend_if_running` true. Pressing S alone keeps today's behaviour. This lets me try the feature by hand without touching any gameplay code.

Tests should pin down four things. First, a request without the flag while slowed leaves the hold end unchanged. Second, an extending request near the end of the hold moves the end out to request time plus `slowed_time`. Third, an extending request with a short `slowed_time` never shortens the hold. Fourth, an extending request during the return tween has no effect and leaves no pending value for the next slowmo. Also worth covering: a request during a pause takes effect relative to the resume, and disabling the component mid-slowmo leaves both new fields cleared.

@@ -10,22 +10,33 @@
 
 	bool m_isSlowed = false;
 	bool m_isGamePaused = false;
+	bool m_isReturning = false;
+
+	//hold time asked by a request made while a slowmo was already running, in real seconds
+	float m_pendingHoldSeconds = 0f;
 
 	float m_defaultFixedDelta;
 	
 	/// <summary>
-	/// Start a slowmo, does nothing if a slowmo is already running
+	/// Start a slowmo. If a slowmo is already running, does nothing unless extend_if_running is true:
+	/// in that case the slowed phase is kept going so that at least slowed_time real seconds remain.
+	/// A slowmo that is already returning to normal speed is never extended.
 	/// </summary>
 	/// <param name="slowed_time">How long does slowmo last</param>
 	/// <param name="slowing_speed">has impact on the smoothness</param>
 	/// <param name="lower_timescale">how slow it will be</param>
-	public void RequestSlowmo (float slowed_time = DefaultSlowmoSeconds, float slowing_speed = DefaultSlowingSpeed, float lower_timescale = DefaultLowerTimescale) {
+	/// <param name="extend_if_running">keep a running slowmo going instead of ignoring the request, slowing_speed and lower_timescale are then ignored</param>
+	public void RequestSlowmo (float slowed_time = DefaultSlowmoSeconds, float slowing_speed = DefaultSlowingSpeed, float lower_timescale = DefaultLowerTimescale, bool extend_if_running = false) {
 		if (!m_isSlowed) {
 			Debug.Log("Playing slowmo sound");
 			AudioManager.Instance.MuteMusicForSeconds(m_slowmoSound.clip.length, 0.1f * Options.Instance.MusicVolume);
 			m_slowmoSound.Play();
 			StartCoroutine(Slowmo(slowed_time, slowing_speed, lower_timescale));
-		}	
+		} else if (extend_if_running && !m_isReturning) {
+			//the running coroutine picks this up during its slowed phase
+			Debug.Log("Extending running slowmo");
+			m_pendingHoldSeconds = Mathf.Max(m_pendingHoldSeconds, slowed_time);
+		}
 	}
 
 	/// <summary>
@@ -34,6 +45,8 @@
 	void OnDisable(){
 		if(m_isSlowed){
 			m_isSlowed = false;
+			m_isReturning = false;
+			m_pendingHoldSeconds = 0f;
 			Time.timeScale = 1;
 			Time.fixedDeltaTime = m_defaultFixedDelta;
 		}
@@ -47,6 +60,8 @@
 
 	IEnumerator Slowmo(float slowed_time, float slowing_speed, float lower_timescale){
 		m_isSlowed = true;
+		m_isReturning = false;
+		m_pendingHoldSeconds = 0f;
 		m_defaultFixedDelta = Time.fixedDeltaTime;
 		float starting_timescale = Time.timeScale;
 
@@ -55,7 +70,8 @@
 		//When we exit from here, it means we need to returns to normal speed.
 		float end_wait = RealTime.time + slowed_time;
 
-		while(RealTime.time < end_wait){
+		//keep looping while a request is pending, so a request made on the last frame is not lost
+		while(RealTime.time < end_wait || m_pendingHoldSeconds > 0f){
 			//while slowmo are activated, its possible the game is paused, we need to wait to resume slowmo
 			if(m_isGamePaused){
 				float difference = end_wait - RealTime.time;
@@ -65,6 +81,12 @@
 				end_wait = RealTime.time + difference;
 			}
 
+			//a request arrived while we were already slowed, make sure enough slowed time remains
+			if(m_pendingHoldSeconds > 0f){
+				end_wait = Mathf.Max(end_wait, RealTime.time + m_pendingHoldSeconds);
+				m_pendingHoldSeconds = 0f;
+			}
+
 			//if is slowed got false in the middle, we stop the coroutine
 			if(!m_isSlowed)
 				yield break;
@@ -72,8 +94,13 @@
 			yield return null;
 		}//we finish real time
 
+		//from here the slowmo can not be extended anymore
+		m_isReturning = true;
+		m_pendingHoldSeconds = 0f;
+
 		yield return StartCoroutine(TweenGameSpeed(starting_timescale, slowing_speed));
 
+		m_isReturning = false;
 		m_isSlowed = false;
 	}
 
@@ -119,7 +146,9 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.S))
         {
-			RequestSlowmo(DefaultSlowmoSeconds, DefaultSlowingSpeed, DefaultLowerTimescale);
+			//hold shift to extend a running slowmo instead of ignoring the request
+			bool extend = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			RequestSlowmo(DefaultSlowmoSeconds, DefaultSlowingSpeed, DefaultLowerTimescale, extend);
 		}		
 	}
 }
